Every test host moves HOME, the XDG folders, TMPDIR and APPDATA into its own temporary root and never moves them back. Once a host is disposed, the rest of the process keeps pointing at folders that have just been deleted. The fake list of installed programs has the same problem: whatever one test adds stays visible to every later test. A host that fails while it is being built or signed in is worse, because it leaves both the changed variables and its root folder behind. Each host should return the process to the state it found it in, whether it ends normally or fails while being created.

CreateAsync starts by building a root under TemporaryBase. It then walks an inline array of five variable and folder pairs, creates each folder and calls Environment.SetEnvironmentVariable so the variable names that folder. Nothing records what the variables held before. DisposeAsync stops the host, disposes it and deletes the root. It never touches the variables again, so after disposal HOME, XDG_CONFIG_HOME, XDG_DATA_HOME, TMPDIR and APPDATA all name subfolders of a directory that no longer exists.

Here is a concrete case. Suppose the test process starts with HOME set to /home/user and APPDATA unset. After the first host is created and disposed, HOME is TemporaryBase/<32 hex digits>/home and APPDATA is the matching appdata folder, and both paths are gone. On Unix, Path.GetTempPath reads TMPDIR, so any code that runs after the last host is disposed gets a temporary path inside a deleted tree. With the change, HOME returns to /home/user after disposal, and APPDATA is removed again because SetEnvironmentVariable with a null value deletes it. TemporaryBase is read once, before any host runs, so it is unaffected either way. One test calls TestHost.TemporaryBase directly to build its own folder, and that keeps working as it does now.

The second piece of shared state is FakeInstalledAppReader.Installed. It is a static, mutable list, and its own doc comment says that entries one test adds stay for later tests. Take a test that adds "Autodesk Revit 2026" while its host is alive. Today the next host reads four entries from GetInstalledApps. After the change it reads the three it started with. The outcome of a test should not depend on which test happened to run before it.

The third gap is failure during creation. Build runs the ConfigureServices callback. That callback contains the Single lookup for the TrayService registration, which its comment says is meant to fail when that registration changes, and it also runs the caller's configure delegate. Sign-in goes over the network to whatever address the host was given. If any of these throw, the exception leaves CreateAsync before a TestHost exists. No caller can dispose it, so the variables stay moved and the root stays on disk.

My approach is for each host to record the previous value of each variable and a copy of the installed list before it changes anything, and to keep both snapshots. Disposal puts both back. I am keeping the variable and folder pairs in one static array, RedirectedVariables, so the snapshot and the redirect loop cannot drift apart. Before, the array lived inline in the foreach.

I also considered giving each FakeInstalledAppReader instance its own list. That would change what callers see: Installed is a public static property that tests probably mutate directly, and it has to keep working under the same name. Taking a snapshot when the host is created and restoring it on disposal keeps that property unchanged.

The restoring itself goes into one private static method, RestoreProcessState. It receives the root, the recorded variables and the recorded list, and it runs from two places: from DisposeAsync, and from CreateAsync when Build throws. Build failure is the case where no TestHost exists yet, so the method cannot be an instance member. Inside it, the variables and the list are restored first and the root is deleted last. That order keeps disposal's exceptions exactly as they are today. An IOException from Directory.Delete is still swallowed. Any other exception from the delete still escapes as before, but only after the variables and the list are already back. A missing root is a DirectoryNotFoundException, which derives from IOException, so it is covered too.

To make the Build failure catchable without re-indenting the whole configuration chain, the chain is now assigned to a builder variable and Build is called inside its own try. If the builder throws, the catch calls RestoreProcessState and rethrows, so the original exception still reaches the test. Sign-in happens after the TestHost has been constructed. If it fails, the catch calls that instance's DisposeAsync, which stops and disposes the host and then restores everything, exactly as a caller's await using would have done. Then it rethrows.

Nesting needs some thought. One test opens a host in a using block and presumably opens another afterwards or inside it. A second host records the first host's folders as the "previous" values, and the installed list as it stood after any additions made under the first host. Disposing the second host therefore returns the process to the first host's state, and disposing the first returns it to the original state. This is correct for last-in, first-out disposal, which is what await using produces. If hosts were disposed out of order, the variables would end up pointing at the wrong place, so the CreateAsync doc comment should now say that disposal has to be in reverse order of creation.

One limit should be written down rather than hidden. The list snapshot is taken at creation, so an entry a test adds before creating any host is not undone by that host. The comment on Installed should say exactly that instead of its current claim that everything persists. Additions made while a host is alive are the common case and will be reverted.

Some things do not change. The variables are still set before Build, so anything composition reads still sees the new folders. StubServer.Address is still read only when no apiAddress is passed. Sign-in still uses the same fixed credentials. Callers keep calling CreateAsync with the same parameters and get a TestHost with the same Host, Root, Services, Mediator, Get and AppData.

The new private fields, _previousEnvironment and _previousInstalled, come in through an extended private constructor. No caller constructs a TestHost directly, so that is safe. The snapshot needs Select and ToList, and LINQ is already available here because the file calls services.Single.

A test for this should record HOME and TMPDIR, create and dispose a host, and then assert that both values match what was recorded. It should also check that a variable that was previously unset is unset again. A second test should pass a configure callback that throws, assert that CreateAsync rethrows that same exception, and then check that the variables are restored and that no new root is left under TemporaryBase. A third test should add an entry to Installed while a host is alive, dispose the host, and assert that the list is back to its earlier contents.

The file header and the class summary both describe disposal as stopping, disposing and deleting, and that description needs to cover the restoration as well. The comment that used to sit next to the delete in DisposeAsync moves into RestoreProcessState, because that is where the delete now happens.

@@ -2,9 +2,11 @@
  * Builds a generic host from the program's infrastructure, persistence and application
  * registrations, configured in memory to call the API at a given address, and signs in unless told
  * not to. Before building, it points HOME, the XDG folders, TMPDIR and APPDATA at new subfolders
- * of a root made for this host. Replacements for the Windows-bound services go in after the real
+ * of a root made for this host, after recording what each one held and copying the fake
+ * installed-program list. Replacements for the Windows-bound services go in after the real
  * registrations, and a caller's configure callback runs last. Disposal stops and disposes the
- * host, then deletes the root.
+ * host, puts the variables and the list back as they were, then deletes the root. If building or
+ * signing in throws, the same clean-up runs before the exception leaves CreateAsync.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -25,17 +27,34 @@
 /// <summary>
 /// The program's composition as App.BuildHost makes it, against the stand-in server, with the user
 /// folders in a fresh temporary root. Only what needs Windows is replaced: the DPAPI session
-/// store, the WPF dispatcher and activator, the registry reader and the tray icon.
+/// store, the WPF dispatcher and activator, the registry reader and the tray icon. Process-wide
+/// state the host changes is put back when it is disposed.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     /// <summary>Taken once, before any host moves TMPDIR into its own root.</summary>
     internal static readonly string TemporaryBase = Path.Combine(Path.GetTempPath(), "nordero-tests");
 
-    private TestHost(IHost host, string root)
+    /// <summary>The variables each host moves, with the folder under its root that each one names.</summary>
+    private static readonly (string Variable, string Folder)[] RedirectedVariables =
+    [
+        ("HOME", "home"), ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"),
+        ("TMPDIR", "tmp"), ("APPDATA", "appdata")
+    ];
+
+    private readonly IReadOnlyList<(string Variable, string? Value)> _previousEnvironment;
+    private readonly IReadOnlyList<ApplicationInfo> _previousInstalled;
+
+    private TestHost(
+        IHost host,
+        string root,
+        IReadOnlyList<(string Variable, string? Value)> previousEnvironment,
+        IReadOnlyList<ApplicationInfo> previousInstalled)
     {
         Host = host;
         Root = root;
+        _previousEnvironment = previousEnvironment;
+        _previousInstalled = previousInstalled;
     }
 
     public IHost Host { get; }
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// Environment variables are process-wide, so each new host moves them again; the assembly's
-    /// CollectionBehavior runs tests one at a time.
+    /// CollectionBehavior runs tests one at a time. Each host records them first and puts them back
+    /// when disposed, so hosts nested in one test must be disposed in reverse order of creation.
     /// </summary>
     public static async Task<TestHost> CreateAsync(
         bool signIn = true,
@@ -62,11 +82,12 @@
         // A Guid in N form is 32 hex digits with no dashes, so each host gets its own root under
         // TemporaryBase.
         var root = Path.Combine(TemporaryBase, Guid.NewGuid().ToString("N"));
-        foreach (var (variable, folder) in new[]
-                 {
-                     ("HOME", "home"), ("XDG_CONFIG_HOME", "config"), ("XDG_DATA_HOME", "data"),
-                     ("TMPDIR", "tmp"), ("APPDATA", "appdata")
-                 })
+        // Recorded before anything moves; disposal, or a failure below, puts them back.
+        var previousEnvironment = RedirectedVariables
+            .Select(redirect => (redirect.Variable, Value: Environment.GetEnvironmentVariable(redirect.Variable)))
+            .ToList();
+        var previousInstalled = FakeInstalledAppReader.Installed.ToList();
+        foreach (var (variable, folder) in RedirectedVariables)
         {
             var path = Path.Combine(root, folder);
             Directory.CreateDirectory(path);
@@ -78,7 +99,7 @@
         // Reading StubServer.Address also points the licensing endpoints at the stub server;
         // passing apiAddress skips that step.
         var address = apiAddress ?? StubServer.Address;
-        var host = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
+        var builder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
             .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string?>
             {
                 ["Api:BaseAddress"] = address,
@@ -116,18 +137,40 @@
                 services.Remove(tray);
                 // Runs last, so registrations made by a test override everything above.
                 configure?.Invoke(services);
-            })
-            .Build();
+            });
+
+        // Building runs the callback above, including the Single check and a caller's configure. If
+        // it throws, the variables, the list and the root are put back before the exception leaves.
+        IHost host;
+        try
+        {
+            host = builder.Build();
+        }
+        catch
+        {
+            RestoreProcessState(root, previousEnvironment, previousInstalled);
+            throw;
+        }
+
+        var testHost = new TestHost(host, root, previousEnvironment, previousInstalled);
 
         // Uses fixed credentials against whatever API the address points at; pass signIn false to
-        // start signed out.
+        // start signed out. A failed sign-in disposes the host as the caller would have.
         if (signIn)
         {
-            await host.Services.GetRequiredService<IAuthenticationService>()
-                .SignInAsync(new AuthenticationCredentials("anna", "anna-password"));
-        }
-
-        return new TestHost(host, root);
+            try
+            {
+                await host.Services.GetRequiredService<IAuthenticationService>()
+                    .SignInAsync(new AuthenticationCredentials("anna", "anna-password"));
+            }
+            catch
+            {
+                await testHost.DisposeAsync();
+                throw;
+            }
+        }
+
+        return testHost;
     }
 
     public async ValueTask DisposeAsync()
@@ -141,12 +184,34 @@
             // Not started.
         }
 
-        // The host is disposed before the folder is deleted; an IOException from the delete is
-        // ignored, so a locked file leaves the folder behind without failing the test.
+        // The host is disposed before anything is put back or deleted.
         Host.Dispose();
+        RestoreProcessState(Root, _previousEnvironment, _previousInstalled);
+    }
+
+    /// <summary>
+    /// Puts the variables and the installed-program list back as they were before the host was
+    /// made, then deletes the root. Runs on disposal, and in CreateAsync when building throws.
+    /// </summary>
+    private static void RestoreProcessState(
+        string root,
+        IReadOnlyList<(string Variable, string? Value)> previousEnvironment,
+        IReadOnlyList<ApplicationInfo> previousInstalled)
+    {
+        // A null value removes the variable, as it was before the host set it.
+        foreach (var (variable, value) in previousEnvironment)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
+        }
+
+        FakeInstalledAppReader.Installed.Clear();
+        FakeInstalledAppReader.Installed.AddRange(previousInstalled);
+
+        // An IOException from the delete is ignored, so a locked file leaves the folder behind
+        // without failing the test.
         try
         {
-            Directory.Delete(Root, true);
+            Directory.Delete(root, true);
         }
         catch (IOException)
         {
@@ -171,7 +236,8 @@
     public sealed class FakeInstalledAppReader : IInstalledAppReader
     {
         /// <summary>
-        /// Static and mutable, so entries one test adds remain for later tests in the same run.
+        /// Static and mutable, so a test can add programs. Each host copies the list when created and
+        /// puts it back when disposed; entries added while no host is alive remain for later tests.
         /// </summary>
         public static List<ApplicationInfo> Installed { get; } =
         [
